The saver's send/confirm cycle is uneven. Funds never join it: once changed, they stay pending and go out with every later batch until a server save happens to refresh them, so a confirmed delivery never settles them. Things can be written to the device while a batch holding them is still in flight; after a restart such things are never offered to the server again. The console "send everything" command also leaves owned things out. Funds, levels and things should all follow the same send/confirm rules, including across restarts and in the console command.

Today each level save and each owned thing carries a send state and a pack number. CollectLocalValuesAndSendToServerImpl bumps m_uiPackNumber, marks every NeedSend level and thing as WasSent under that number, and sends the batch. OnFullPlayerSaveResponse then turns the items of that pack into DBSaved, or back into NeedSend on failure. That part works.

Funds are the exception, and the code says so openly. The comment in the send path reads "The funds state stays NeedSend after sending; only Fresh or SetFundsFromDB reset it", and the body only copies the funds in when IsNeedSendToDB is true, without marking anything. OnFullPlayerSaveResponse never touches m_FreshedFunds. The result is that a delivered fund change never becomes DBSaved through the normal reply. It rides along with every later batch until OnNewSaveFromServer calls Fresh and Fresh reports a change. Since CFreshedFunds_SendState.Fresh leaves the state alone when nothing changed, a server save that merely agrees with the local funds does not clear the flag either.

A concrete case is a shop purchase. ChangeFunds starts one delayed send and CreateThing starts another. After one second, the first coroutine builds pack 1 with the funds and the new thing. The second builds pack 2, finds the thing already WasSent, but still finds funds NeedSend, so pack 2 carries the funds a second time. Even after pack 1 comes back delivered, the funds are still NeedSend, and every later level score or purchase sends them again. OnNewSaveFromServer also counts them as pending through IsNeedSendToDB and triggers an immediate send.

I want funds to follow the same cycle as the other two kinds. The nested CFreshedFunds_SendState gets a pack number next to its state. It also gets a way to mark itself WasSent under a pack, and a way to settle a reply that does nothing unless the state is still WasSent with that same pack. This is the same double match OnFullPlayerSaveResponse already uses for levels and things. A Change made while the funds are in flight sets NeedSend again, so the late reply leaves them alone, and the newer balance goes out in the next batch. A Fresh that replaces the funds from the server sets DBSaved, and the reply is ignored for the same reason. In the purchase example, pack 2 now finds nothing pending and sends nothing, and the delivered reply for pack 1 marks the funds DBSaved. On failure they return to NeedSend.

One edge needs care. The send only happens when the batch has a level, a non-empty fund list or a thing. If I mark funds WasSent and then no request goes out, for instance because the fund list is empty and nothing else is pending, no reply will ever arrive for that pack. In that case I settle the funds for that pack as not delivered right away, which puts them back to NeedSend. That is exactly the state the old code left them in. Levels and things cannot be stranded this way, because if any were taken the batch is sent.

The second weakness concerns things on the device. ThingSynchronized is serialized whole by SaveThingsLocal, send state and pack number included. The send path flips things to WasSent without saving, but CreateThing, RemoveThing, MergeThingsFromServer and OnFullPlayerSaveResponse all rewrite the whole list. Buying a second item while the first is in flight therefore stores the first as WasSent. If the app quits before the reply, the next run loads it as WasSent. The send path only picks NeedSend things, and IsNeedToSendThings only looks for NeedSend, so that thing is never offered again. Worse, m_uiPackNumber starts from zero each run. The stale stored pack number could match a reply to a fresh batch in the new run and mark the thing DBSaved although it was never in that batch.

For that I re-queue on load. Any thing read back as WasSent becomes NeedSend with pack number 0. Packs in a run start at 1, because the counter is incremented before use, so 0 never matches a reply. When anything was re-queued, the list is written back, just as it already is when things with unknown descriptions are dropped. I extend that comment accordingly. The fallback path that reads the older Thing list already wraps everything as NeedSend, so it needs nothing. Level saves are always loaded as NeedSend by ReadLevelSave, so they have no such problem. Funds are loaded as NeedSend too, and their state is never stored.

The third gap is SendAllToServerByConsole. It duplicates the whole batch-building body, sends every level regardless of state, and leaves things out entirely. Its comment admits this. Rather than keep two copies of the packing logic that would now both need the fund marking, I factor the body after the guards into one private builder that takes a send-all flag. CollectLocalValuesAndSendToServerImpl keeps its player and reachability checks and calls it with the flag off. The console command keeps only its player check and calls it with the flag on.

With the flag off, the builder behaves as today apart from the fund marking. It takes NeedSend funds, levels and things. With the flag on, every level goes, as the console did before. Funds and things go unless they are already DBSaved, so both NeedSend and in-flight WasSent items are pushed again. I deliberately do not resend DBSaved things. Levels are keyed by core params and are presumably overwritten on the server. Whether the server tolerates a thing Guid it already holds still has to be checked, and the console command has no reason to risk duplicates. Funds under send-all change slightly: previously the console sent them only when NeedSend, now in-flight funds go too, which matches the intent of "send everything".

Moving the pack increment above the fund block is harmless. Nothing between the old and new positions reads m_uiPackNumber, and the marking needs the number. The Impl doc comment about the pack advancing even when nothing is sent stays true once the guards pass. The request condition is unchanged.

I considered simply resetting the fund state to DBSaved right after sending, which would remove the duplicate sends in far fewer lines. It would lose failed deliveries, though. A false reply would leave the funds marked as saved while the server never got them, which is worse than the current over-sending. I also considered persisting level freshness, but levels are re-offered on every load anyway, and the server merge settles them.

OnFullPlayerSaveResponse gains the fund settlement as its first step, and its comment now says that funds, levels and things are all matched on WasSent plus pack number. Neither level nor fund state is stored, so only things are re-saved there. The CFreshedFunds_SendState comment now mentions the pack number. Existing callers keep their signatures. ServerConnectorScript still reads GetPlayerID, and the server tests still call CollectLocalValuesAndSendToServerImpl directly.

Tests should pin down a few things. After a fund change and a send, IsNeedSendToDB is false, and a second Impl call with nothing else pending sends no request. A delivered reply for that pack leaves the funds out of the next batch. A failed reply puts them back in it. A fund change between send and reply survives a delivered reply for the old pack. A things list saved with a WasSent entry loads back as NeedSend and goes out in the first batch. A reply whose pack number equals the stale stored one does not settle it. The console command includes pending things and skips DBSaved ones.

@@ -350,13 +350,14 @@
             if (tmpThings != null)
             {
                 CGameParamsManager gameParams = GameLogicScript.Instance.GetGameParams();
-                // Things whose description no longer exists in the game params are dropped. The
-                // list is written back only when something was removed, so those items stay gone
-                // on the next load.
+                // Things whose description no longer exists in the game params are dropped, and
+                // things left in flight by an earlier run are queued again. The list is written
+                // back only when something was removed or re-queued, so both survive the next load.
                 int removedCount = tmpThings.RemoveAll(thing => gameParams.GetThingDescription(thing.Name) == null);
+                int requeuedCount = RequeueThingsSentEarlier(tmpThings);
 
                 m_Things.AddRange(tmpThings);
-                if (removedCount != 0)
+                if (removedCount != 0 || requeuedCount != 0)
                 {
                     SaveThingsLocal();
                 }
@@ -567,6 +568,27 @@
     }
 
     /// <summary>
+    /// Things stored as WasSent belong to a batch from an earlier run, whose reply can no longer
+    /// arrive because pack numbers start again from zero. They go back to NeedSend with pack 0, so
+    /// the next batch carries them and no reply in this run can settle them by mistake. Returns how
+    /// many were changed.
+    /// </summary>
+    private static int RequeueThingsSentEarlier(List<ThingSynchronized> in_Things)
+    {
+        int count = 0;
+        foreach (ThingSynchronized thing in in_Things)
+        {
+            if (thing.SynchroState == ESendToServerState.WasSent)
+            {
+                thing.SynchroState = ESendToServerState.NeedSend;
+                thing.PackNumber = 0;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Opens the shared modal panel with OK/Cancel buttons, where OK is labelled Merge.
     /// </summary>
     void ShowDialog(CFullPlayerSave in_FullPlayerSave)
@@ -638,20 +660,32 @@
             return;
         }
 
+        SendPack(false);
+    }
+
+    /// <summary>
+    /// Builds one batch under a new pack number. Without in_bSendAll it takes only NeedSend funds,
+    /// levels and things. With it, every level goes whatever its state, and funds and things go
+    /// unless they are already DBSaved. Everything taken becomes WasSent under this pack.
+    /// </summary>
+    private void SendPack(bool in_bSendAll)
+    {
         CFullPlayerSave Save = new CFullPlayerSave();
 
         Save.m_PlayerID = GetPlayerID();
-        // The funds state stays NeedSend after sending; only Fresh or SetFundsFromDB reset it.
-        // Funds therefore go with every batch until a server save refreshes them.
-        if (m_FreshedFunds.IsNeedSendToDB())
+        m_uiPackNumber++;
+        // Funds follow the same cycle as levels and things: they wait as WasSent for this pack's
+        // reply instead of riding along with every later batch.
+        bool sendFunds = in_bSendAll ? !m_FreshedFunds.IsSavedToDB() : m_FreshedFunds.IsNeedSendToDB();
+        if (sendFunds)
         {
             Save.m_FreshedFunds = m_FreshedFunds.GetFund();
-        }
-
-        m_uiPackNumber++;
+            m_FreshedFunds.MarkSent(m_uiPackNumber);
+        }
+
         m_LevelSaves.ForEach(delegate(CLevelSave_Freshness ls) 
         {
-            if (ls.Freshness == ESendToServerState.NeedSend)
+            if (in_bSendAll || ls.Freshness == ESendToServerState.NeedSend)
             {
                 Save.m_lstLevels.Add(ls.GetLevelSave());
                 ls.PackNumber = m_uiPackNumber;
@@ -661,7 +695,8 @@
 
         foreach (ThingSynchronized item in m_Things)
         {
-            if (item.SynchroState == ESendToServerState.NeedSend)
+            if (item.SynchroState == ESendToServerState.NeedSend ||
+                (in_bSendAll && item.SynchroState == ESendToServerState.WasSent))
             {
                 item.SynchroState = ESendToServerState.WasSent;
                 item.PackNumber = m_uiPackNumber;
@@ -675,15 +710,24 @@
         {
             ServerConnectorScript.GetInstance().SendFullPlayerSave(Save, m_uiPackNumber);
         }
-    }
-
-    /// <summary>
-    /// Items are matched on both WasSent and the pack number. A level re-marked NeedSend by a new
-    /// score, or sent again in a later pack, is left alone. Failed items return to NeedSend for the
-    /// next batch. Level freshness is never written to local storage, so only things are re-saved.
+        else
+        {
+            // No request went out, so no reply will come: funds taken for this pack go straight
+            // back to NeedSend.
+            m_FreshedFunds.OnPackResult(m_uiPackNumber, false);
+        }
+    }
+
+    /// <summary>
+    /// Funds, levels and things are matched on both WasSent and the pack number. An item re-marked
+    /// NeedSend by a new change, or sent again in a later pack, is left alone. Failed items return
+    /// to NeedSend for the next batch. Level and fund send states are never written to local
+    /// storage, so only things are re-saved.
     /// </summary>
     public void OnFullPlayerSaveResponse(uint in_PackNumber, bool in_WasDelivered)
     {
+        m_FreshedFunds.OnPackResult(in_PackNumber, in_WasDelivered);
+
         m_LevelSaves.ForEach(delegate(CLevelSave_Freshness ls)
         {
             if (ls.Freshness == ESendToServerState.WasSent && ls.PackNumber == in_PackNumber)
@@ -710,7 +754,8 @@
 
     /// <summary>
     /// Unlike CollectLocalValuesAndSendToServerImpl, this sends every level whatever its state and
-    /// skips the reachability check. It does not include things.
+    /// skips the reachability check. Funds and things go too unless the server already confirmed
+    /// them.
     /// </summary>
     public void SendAllToServerByConsole(string in_s)
     {
@@ -719,27 +764,7 @@
             return;
         }
 
-        CFullPlayerSave Save = new CFullPlayerSave();
-
-        Save.m_PlayerID = GetPlayerID();
-        if (m_FreshedFunds.IsNeedSendToDB())
-        {
-            Save.m_FreshedFunds = m_FreshedFunds.GetFund();
-        }
-
-        m_uiPackNumber++;
-        m_LevelSaves.ForEach(delegate(CLevelSave_Freshness ls)
-        {
-            Save.m_lstLevels.Add(ls.GetLevelSave());
-            ls.PackNumber = m_uiPackNumber;
-            ls.Freshness = ESendToServerState.WasSent;
-        });
-
-        if (Save.m_lstLevels.Count > 0 || !Save.m_FreshedFunds.m_Funds.IsEmpty())
-        {
-            ServerConnectorScript.GetInstance().SendFullPlayerSave(Save, m_uiPackNumber);
-        }
-
+        SendPack(true);
     }
 
     public bool IsIncludeFunds(CFundsI cFundsI, out CFundsI notEnoughFunds)
@@ -991,12 +1016,14 @@
     }
 
     /// <summary>
-    /// Pairs the funds with one send state for the whole set, which starts as DBSaved.
+    /// Pairs the funds with one send state for the whole set, which starts as DBSaved, and the
+    /// pack number of the batch that last carried them.
     /// </summary>
     class CFreshedFunds_SendState
     {
         private CFreshedFunds m_FreshedFunds = new CFreshedFunds();
         private ESendToServerState m_SendFundToServerState = ESendToServerState.DBSaved;
+        private uint m_PackNumber;
 
         /// <summary>
         /// Replaces the funds outright and marks them as matching the server.
@@ -1049,6 +1076,35 @@
         public bool IsNeedSendToDB()
         {
             return m_SendFundToServerState == ESendToServerState.NeedSend;
+        }
+
+        public bool IsSavedToDB()
+        {
+            return m_SendFundToServerState == ESendToServerState.DBSaved;
+        }
+
+        /// <summary>
+        /// Marks the funds as travelling in the given pack. A Change or Fresh before the reply moves
+        /// them out of WasSent, so that reply no longer touches them.
+        /// </summary>
+        public void MarkSent(uint in_PackNumber)
+        {
+            m_SendFundToServerState = ESendToServerState.WasSent;
+            m_PackNumber = in_PackNumber;
+        }
+
+        /// <summary>
+        /// Settles the funds only while they are still WasSent under this pack: DBSaved when
+        /// delivered, NeedSend otherwise.
+        /// </summary>
+        public void OnPackResult(uint in_PackNumber, bool in_WasDelivered)
+        {
+            if (m_SendFundToServerState != ESendToServerState.WasSent || m_PackNumber != in_PackNumber)
+            {
+                return;
+            }
+
+            m_SendFundToServerState = in_WasDelivered ? ESendToServerState.DBSaved : ESendToServerState.NeedSend;
         }
 
         public CFreshedFunds GetFund()
